The rail counter only behaves when its count moves in small steps inside the expected range. A change that takes more rails than are left drives the count negative, the digit lookup throws, the negative number is kept, and a tutorial cart is not stopped because the count never equals zero. A large drop from 100 to a single-digit count also leaves the hundreds digit on screen. The count should always stay from 0 to 100 whatever change is passed, running out should stop the tutorial cart however it happens, and the digits should always match the count.

UpdateRail_UI adds num to usableRails and then trusts the result at the low end. There is a ceiling, since anything above 100 is set back to 100, but there is no floor. Every later step in the method, from the tutorial stop check to the digit lookup, works from that number, so a count below zero spoils all of them at once.

The digit lookup is where it becomes visible. In C# the remainder keeps the sign of the left operand, so a count of -1 gives one the value -1, and list_One[-1] throws an ArgumentOutOfRangeException. By then the previous ones digit is already hidden, so the place goes blank. A count of -10 gets slightly further: one is 0 and displays, then ten is -1 and list_Ten throws instead.

The exception is not the end of it, because usableRails keeps the bad value. Take the starting count of 30 and a change of -31. Today the count becomes -1, the tutorial generator would be handed -1, and the lookup throws. If the player then gains 5 rails the count reads 4, so one rail has silently vanished. With a floor the same change leaves 0, the counter shows a single 0, and the next gain of 5 gives 5.

The tutorial stop has the same root. It tests usableRails==0 straight after the addition, so a change that jumps past zero never satisfies it and the cart keeps running with no rails to place. If the count is brought into range before the test, overshooting lands on exactly zero and the existing condition works as written. I prefer that to loosening the condition to <= 0, which would fix the cart while leaving a negative count to flow on.

The ceiling currently comes after the stop check. Moving both bounds ahead of it is harmless at the top, because a count above 100 can never equal zero, whichever side of the check it is capped on. So one step can apply the change and enforce both limits, and the separate cap has no job left. StopCart still runs before the generator receives the new count, which keeps the order of those two calls.

Adding first and clamping afterwards would handle every sensible value but not a huge one. With 30 rails, int.MaxValue wraps in ordinary unchecked arithmetic to a large negative number; a plain clamp would then turn an enormous gain into 0. Comparing num with the room left avoids this: with 30 rails there is room for 70 more, so anything above 70 returns 100, and anything below -30 returns 0. Since the stored count always lies from 0 to 100, neither subtraction can overflow.

The second fault is in the display and does not involve a negative count at all. The tens section hides its old digit and returns early when both ten and hundred are 0. The code that hides the old hundreds digit sits after that return, so it never runs for a single-digit count. Whatever the hundreds place was showing remains.

From 100, a change of -95 leaves 5. Today the ones place switches to 5, the tens 0 is hidden, and the method returns with the hundreds 1 still lit, so the player sees a 1 and a 5 for five rails. Falling further to 4 does not clear it either, because the same early return fires. With the new code the hundreds place is told to be blank, so its 1 is hidden and only the 5 remains.

I could move the hundreds hide above the early return, but the three sections would still depend on the order of their returns, which is how this slipped in. Giving each place the same treatment is sturdier: hide what it showed last, then show the new digit only if the count needs that place. SwapDigit does this and returns the object now showing, or null for a blank place, so the preNum fields describe what is really on screen. A place that stays blank never touches its list, just as the early returns avoid it now.

The visibility rules themselves must not shift. The ones digit always shows, so zero reads as 0. The tens digit shows when ten or hundred is above zero, which keeps the middle 0 in 100, and the hundreds digit shows only when hundred is above zero. For 47 that still gives a 7 and a 4 with no hundreds digit. With the count held at zero or more, those comparisons say the same as the present tests against zero.

The rail generators call this method with 0 and -1, and both keep their meaning: 0 redraws the current count and -1 spends a rail. What differs is -1 at a count of zero, which now leaves the count at zero instead of throwing, and in the tutorial asks the cart to stop again, just as a call with 0 at that count already does. Anything reading RailCount will also never see a negative number. I keep the method returning nothing, since rejecting an overspend outright is a rule for the generators rather than the counter. The header comment needs to mention both limits.

A test should start from 30 and pass -31, expecting a count of 0, a lone ones digit 0 and no exception, then pass 5 and expect 5. Another should reach 100, drop by 95, and check that the tens and hundreds objects are inactive. int.MaxValue should give 100 and int.MinValue should give 0. In a tutorial scene, once Start has finished, a change that overshoots zero should call StopCart. Finally, 47 and 100 should be checked for exactly two and three active digits, so the shared handling does not disturb the ordinary cases.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many rails the player may still place and shows the count as digit objects that
- * follow the camera. UpdateRail_UI applies a change, caps the count at 100, passes it to the
- * scene's rail generator, and shows one digit object per place from lists indexed by digit.
+ * follow the camera. UpdateRail_UI applies a change, keeps the count from 0 to 100, passes it to
+ * the scene's rail generator, and shows one digit object per place from lists indexed by digit.
+ * Places above the highest digit stay blank, so a count of 5 shows one digit object only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public List<GameObject> list_One, list_Ten, list_Hundred;
 	GameObject preNum_One, preNum_Ten, preNum_Hundred;
 	int one, ten, hundred;
+	// The count picks entries from the digit lists, so it must never leave this range.
+	const int minRails = 0;
+	const int maxRails = 100;
 	int usableRails = 30;
 	
 	bool railChecker;
@@ -80,18 +84,29 @@
 		get { return usableRails; }
 	}
 	
+	// Returns the count after a change of num, held between minRails and maxRails. It compares num
+	// with the room left instead of adding first, so a huge num cannot overflow.
+	int ApplyChange(int num)
+	{
+		if(num > maxRails - usableRails)
+		{
+			return maxRails;
+		}
+		if(num < minRails - usableRails)
+		{
+			return minRails;
+		}
+		return usableRails + num;
+	}
+	
 	public void UpdateRail_UI(int num)
 	{
-		usableRails  += num;
-		// railChecker is set only in tutorial scenes, so only there does a count of exactly zero
-		// stop the cart.
+		usableRails = ApplyChange(num);
+		// railChecker is set only in tutorial scenes, so only there does running out stop the
+		// cart. A change that takes more than is left also ends at zero and stops it.
 		if(railChecker && usableRails==0)
 		{
 			sc_TutorialManager.StopCart(false);
-		}
-		if(usableRails>100)
-		{
-			usableRails = 100;
 		}
 		if(isTutorial)
 		{
@@ -110,32 +125,33 @@
 		
 		
 		// Example: 47 gives one 7, ten 4 and hundred 0, so the hundreds digit is skipped. 100
-		// gives 0, 0 and 1, so all three digits show.
+		// gives 0, 0 and 1, so all three digits show. 5 gives 5, 0 and 0, so only the ones digit
+		// shows, even straight after 100.
 		one = usableRails%10;
 		ten = Mathf.FloorToInt(usableRails/10)%10;
 		hundred = Mathf.FloorToInt(usableRails/100)%10;
 		
 		// 지정
-		// One
-		if(!(preNum_One==null))
-			preNum_One.SetActive(false);
-		preNum_One = list_One[one];
-		preNum_One.SetActive(true);
+		// One: always shown, so an empty count reads as 0.
+		preNum_One = SwapDigit(preNum_One, list_One, one, true);
 		
-		// Ten
-		if(!(preNum_Ten==null))
-			preNum_Ten.SetActive(false);
-		if(ten==0 && hundred==0)
-			return;
-		preNum_Ten = list_Ten[ten];
-		preNum_Ten.SetActive(true);
+		// Ten: a 0 is shown here only below a hundreds digit.
+		preNum_Ten = SwapDigit(preNum_Ten, list_Ten, ten, ten>0 || hundred>0);
 		
 		// Hundred
-		if(!(preNum_Hundred==null))
-			preNum_Hundred.SetActive(false);
-		if(hundred==0)
-			return;
-		preNum_Hundred = list_Hundred[hundred];
-		preNum_Hundred.SetActive(true);
+		preNum_Hundred = SwapDigit(preNum_Hundred, list_Hundred, hundred, hundred>0);
+	}
+	
+	// Hides the digit a place showed last, then shows the new one if the count needs that place.
+	// Returns the object now showing, or null when the place is left blank.
+	GameObject SwapDigit(GameObject preNum, List<GameObject> list_Digit, int digit, bool isNeeded)
+	{
+		if(!(preNum==null))
+			preNum.SetActive(false);
+		if(!isNeeded)
+			return null;
+		GameObject nextNum = list_Digit[digit];
+		nextNum.SetActive(true);
+		return nextNum;
 	}
 }
